Every boss attack fires exactly one bullet at one random cell, so the only way to make one boss's attack denser than another's is to write new attack code for it. Let a designer choose, per boss in the inspector, how many bullets a single attack fires, from one to five. Bullets of the same attack must land on different cells, so that two small enemies never appear on one spot, and the camera should still jolt only once per attack. Bosses that nobody reconfigures must keep attacking with a single bullet as they do now.

An attack today takes one bullet from bossBulletPool, draws x and z with Random.Range ( 0, 5 ), shifts them by 2 into a world target and sends the bullet there with a 1.5 second jump. When it lands, the camera shakes, the bullet crashes and OnSpawnCube puts an E1 enemy on the target. The number of shots is built into the shape of that code, because there is one bullet variable and one pair of draws. No setting can change it.

I want the count to be a serialized field on the view, because the gun transform, particles and light are already set up that way and a designer will look there first. It starts at 1 and the inspector limits it to between 1 and 5. Prefabs saved without the field take the initializer value in Unity, so existing bosses stay on one bullet without anyone touching them.

The alternative the code suggests is to run the whole attack callback several times. That would need the least code, but each run would draw its cell without knowing about the others, so two bullets could pick the same cell and spawn two enemies on top of each other. Choosing the cells has to happen in one place that remembers what it has already used. So I split the work: the attack callback picks cells, and a private LaunchBullet handles one bullet from the pool to the landing.

For the picking, a five by five table of flags is enough. The loop draws x and z, skips the pair if it is taken, and otherwise marks it and launches. With at most five shots on 25 cells, repeated draws are rare and cost almost nothing. The inspector range does not bind a subclass that assigns the field in code, though, and a count above 25 would make the loop spin forever once every cell is taken. I therefore cap the count with Mathf.Min at the number of cells.

The camera needs its own decision. All bullets of one attack leave in the same callback and jump for the same 1.5 seconds, so they land together. If each landing called ShakeCamera, several position shakes would run on one camera at once, which would probably exaggerate the jolt and might leave the camera off its resting place. Only the first bullet of an attack carries the shake; every bullet still crashes and spawns its own enemy. Because each launch is a separate method call, each landing callback holds its own target and cannot pick up another bullet's.

Take a count of 1 and a draw of x 4, z 0. Both the present code and the new code send one bullet to (2, 0.5, -2), shake once and spawn one enemy. Now take a count of 3 with draws (4, 0), (1, 2), (4, 0) and (0, 3). The present code has no such setting and stops after the first pair. The new code skips the repeated third pair and sends bullets to (2, 0.5, -2), (-1, 0.5, 0) and (-2, 0.5, 1), with one shake and three enemies.

Subclasses matter here. B6View calls AnimateAttack itself, so it should pick up the setting provided it keeps the base attack callback. B8View overrides OnAttack, so the count will affect it only if that override calls the base. I leave that alone, since a boss with its own attack has its own idea of how many shots to fire. Two things still have to be checked: that the pool hands out several bullets in one frame, and that the ground highlight can show more than one cell at a time.

A test should pin down that a count of 1 launches a single bullet and shakes once, that a count of 5 gives five different targets with x and z between -2 and 2, and that a count forced above 25 finishes with 25 launches. The comment in the attack animation that speaks of a single bullet also has to change, because it stops being true once the count can be higher.

@@ -43,6 +43,16 @@
         protected HighlightRendererBehaviout _light;
 
         /// <summary>
+        /// Bullets fired by one attack, each at its own cell.
+        /// </summary>
+        [SerializeField]
+        [Range ( 1, 5 )]
+        protected int _bulletsPerAttack = 1;
+
+        // Cells along each side of the square board that bullets can land on.
+        private const int BOARD_SIZE = 5;
+
+        /// <summary>
         /// Part moved by AnimateMouth; its starting rotation and position are captured in Start and
         /// restored after each mouth motion.
         /// </summary>
@@ -359,6 +369,31 @@
                 return;
             }
 
+            // Cells already taken are drawn again, so no two bullets of one attack share a cell.
+            // The cap at the number of cells guarantees that the loop ends.
+            bool[,] taken = new bool[BOARD_SIZE, BOARD_SIZE];
+            int bulletCount = Mathf.Min ( _bulletsPerAttack, BOARD_SIZE * BOARD_SIZE );
+            int launched = 0;
+
+            while ( launched < bulletCount )
+            {
+                int x = UnityEngine.Random.Range ( 0, BOARD_SIZE );
+                int z = UnityEngine.Random.Range ( 0, BOARD_SIZE );
+
+                if ( !taken[x, z] )
+                {
+                    taken[x, z] = true;
+                    LaunchBullet ( x, z, launched == 0 );
+                    launched++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires one bullet at the board cell with indices x and z, both 0..4.
+        /// </summary>
+        private void LaunchBullet ( int x, int z, bool isShakeCamera )
+        {
             // Takes a bullet from the pool, resets it and launches it from the gun position in
             // world space while it is parented to the enemies container.
             BulletView bullet = bossBulletPool.GetInstance ().GetComponent<BulletView> ();
@@ -368,10 +403,8 @@
             bulletTransform.SetParent ( GameView.EnemysContainer );
             bulletTransform.position = _gunTransform.position;
 
-            // Picks one of 25 board cells: random indices 0..4 are shifted to world coordinates
-            // -2..2. For example x 4 and z 0 give target (2, 0.5, -2).
-            int x = UnityEngine.Random.Range ( 0, 5 );
-            int z = UnityEngine.Random.Range ( 0, 5 );
+            // The cell indices 0..4 are shifted to world coordinates -2..2. For example x 4 and
+            // z 0 give target (2, 0.5, -2).
             Vector3 target = new Vector3 ( x - 2, 0.5f, z - 2 );
 
             bullet.gameObject.SetActive ( true );
@@ -393,11 +426,14 @@
             // the growth.
             bulletTransform.localScale = new Vector3 ( 0.2f, 0.2f, 0.2f );
             bulletTransform.DOScale ( Vector3.one, 1.0f );
-            // On landing the camera shakes, the bullet crashes and a small enemy appears on the
-            // target cell.
+            // On landing the bullet crashes and a small enemy appears on the target cell. Bullets
+            // of one attack land together, so only one of them shakes the camera.
             bulletTransform.DOJump ( target, 4.0f, 1, 1.5f ).SetEase ( Ease.InCubic ).SetId ( ANIMATION ).OnComplete( () => 
             {
-                ShakeCamera ();
+                if ( isShakeCamera )
+                {
+                    ShakeCamera ();
+                }
                 bullet.Crash ();
                 OnSpawnCube ( target, ElementType.E1 );
             } );
@@ -484,7 +520,7 @@
             }
 
             // Tilts to 35 degrees in 0.3 s with a mouth motion at the end, then back to 15 degrees
-            // in 0.3 s. The bullet is fired 0.2 s in, before the tilt finishes.
+            // in 0.3 s. The bullets are fired 0.2 s in, before the tilt finishes.
             DOTween.Sequence().SetId(ANIMATION).Append ( _view.DOLocalRotate ( new Vector3 ( 35.0f, 0.0f, 0.0f ), 0.3f ).OnComplete ( () =>
             {
                 AnimateMouth ( 0.0f );
